Numeric arguments to the command host are not checked, and bad ones misbehave without saying so. "wait 1e9" steps no frames at all, and "wait Infinity" or "wait NaN" does the same. "slide" and "axis" accept NaN. A number too large for its type can throw an exception that nothing catches, and that ends the program. "key 5" presses a key code that does not exist. "axis" with a very small or very large push touches the stick's centre instead of pushing in that direction. Each of these should either work as written or be refused with the usual "Can't:" line.

Every float a command takes goes through ParseFloat. ParseFloat is a bare float.Parse under the invariant culture. That culture reads "NaN" and "Infinity" as valid floats. On some runtimes a number too large for a float, such as "1e39", throws OverflowException. On others it comes back as infinity. Run only catches ArgumentException and FormatException. OverflowException derives from neither, so on such a runtime it escapes Run and Main and ends the host in the middle of a script.

"wait" does more damage. It computes (int)Math.Round(seconds / FrameSeconds). For "wait 1e9" the quotient is about 6e10 frames, which is past int.MaxValue. An unchecked cast of a double outside int's range does not give that count. In practice it comes out as int.MinValue, so the loop `i < frames` never runs and only Main's own frame steps. A request to wait a very long time therefore waits one frame, and nothing is printed. NaN and infinity behave the same way through the cast. "wait NaN" and "wait Infinity" also step nothing without a word.

I make ParseFloat reject any value that is not finite, and throw FormatException with a message naming the text. That puts NaN and infinity into the path Run already reports. It also covers runtimes that read an oversized number as infinity. For runtimes that throw OverflowException instead, I add a third catch to Run that prints the same "Can't: " + e.Message line. I prefer this to converting the overflow inside ParseFloat, because the same exception has a second source. Enum.Parse on a numeric key name too large for KeyCode's underlying int, such as "key 99999999999", throws OverflowException too, and one catch in Run covers both.

For "wait" I round into a double named count and compare it with int.MaxValue before any cast. Above that, the command is refused with ArgumentException ("wait 1e9 is too long"). I considered counting frames with a long or a double so that any finite wait runs in full. But int.MaxValue frames at 1/60 s is over a year, and no script means that. Refusing it is clearer than a host that appears to hang. The quotient is computed in float, so "wait 1e38" becomes infinity after the division even though the input itself was finite. Infinity is greater than int.MaxValue, so that case is refused as well. For negative times I write count > 0 ? (int)count : 0 rather than casting straight away. Then a large negative wait gives zero frames by definition, not through an unspecified cast. The existing promise holds: zero or negative means only Main's following frame.

Here is the case the task names. Today "wait 1e9" prints nothing and advances one frame. Afterwards it prints "Can't: wait 1e9 is too long" and still advances one frame, because Main steps after every command, failed or not. "wait 0.5" is unchanged: count is 30, frames is 30, and 31 frames pass in all.

"key" has a separate gap. Enum.Parse accepts a number as well as a name, and returns that number as a KeyCode whether or not the enum defines it. So a script's "key 5" quietly presses a code no key has. I parse into a KeyCode, check it with Enum.IsDefined and refuse an undefined one with "no key named 5". A number that is a defined KeyCode value still presses that key, and names work exactly as before, without regard to case.

"axis" has two numeric problems of its own. The lift test is `direction == Vector2.zero`. Vector2's equality is probably approximate, as Unity's is, so a tiny push like "axis H 0.000001 0" may lift the finger, although the comment says only (0, 0) lifts. I replace it with an exact test that both components are 0f. The other problem is the normalization, which probably returns zero when the length is at or below a small epsilon. If it does, (1e-6, 0) normalizes to (0, 0). A huge push has the opposite problem. For (1e30, 1e30) the squared length overflows to infinity, and dividing by an infinite length gives zeros. Either way the touch lands on centre + (0, 0). That holds a finger on the centre, which is neither a lift nor a push.

To fix the normalization I first divide the direction by the larger of its two absolute components. Math.Max and Math.Abs have float overloads in System, so no new dependency is needed. The result has a largest component of exactly 1, and normalizing it is well conditioned whatever the input's size. (1e-6, 0) becomes (1, 0). (1e30, 1e30) becomes (1, 1) and then about (0.707, 0.707). (3, 4) becomes (0.75, 1) and still normalizes to (0.6, 0.8), so the documented examples keep their meaning. The divisor cannot be zero, because the exact zero test has already returned. It cannot be NaN or infinite, because ParseFloat now refuses such components.

"slide" needs no change of its own. It is covered through ParseFloat: "slide P NaN" used to set the slider to NaN, and now it prints "Can't:". "slide P Infinity" used to reach the slider, which probably clamped it to its maximum. It is now refused, which a script writer will notice. Writing the maximum value explicitly is the right way to ask for it.

Other commands are untouched. "type", "click", "button" and "show" parse no numbers, and the usage line and error texts for existing failures stay as they are. The new messages all come out through the existing "Can't: " prefix, so the output format does not change.

A test should pin down these cases. "wait 1e9" prints the too-long line and advances exactly one frame. "wait NaN" and "wait Infinity" print "Can't:" lines. "wait -5" advances one frame. "wait 0.5" advances 31. "key 5" is refused, and "key 99999999999" prints "Can't:" instead of ending the host. For "axis", a stub HostInput should see a touch at centre + (1, 0) for "axis H 1e-6 0", and a touch at centre plus about (0.707, 0.707) for "axis H 1e30 1e30". "axis H 0 0" should still release the finger.

@@ -104,8 +104,15 @@
                 {
                     case "wait" when words.Length == 2:
                         // A zero or negative time rounds to no frames, so only Main's following
-                        // frame runs.
-                        int frames = (int)Math.Round(ParseFloat(words[1]) / FrameSeconds);
+                        // frame runs. The count is rounded as a double and checked before the
+                        // cast: a cast of a count past int.MaxValue does not give that count, and
+                        // "wait 1e9" would step no frames at all.
+                        double count = Math.Round(ParseFloat(words[1]) / FrameSeconds);
+                        if (count > int.MaxValue)
+                        {
+                            throw new ArgumentException("wait " + words[1] + " is too long");
+                        }
+                        int frames = count > 0 ? (int)count : 0;
                         for (int i = 0; i < frames && !Engine.QuitRequested; i++)
                         {
                             Engine.Step(FrameSeconds);
@@ -126,8 +133,15 @@
                         return;
                     case "key" when words.Length == 2:
                         // Key names match without regard to case. An unknown name throws
-                        // ArgumentException, which is reported below.
-                        HostInput.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                        // ArgumentException, which is reported below. Enum.Parse also takes a
+                        // number and makes it a KeyCode even when no key has that value, so such
+                        // a number is refused the same way; a defined value still presses its key.
+                        KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+                        if (!Enum.IsDefined(typeof(KeyCode), key))
+                        {
+                            throw new ArgumentException("no key named " + words[1]);
+                        }
+                        HostInput.PressKey(key);
                         return;
                     case "axis" when words.Length == 4:
                         Axis(words[1], new Vector2(ParseFloat(words[2]), ParseFloat(words[3])));
@@ -153,12 +167,28 @@
             {
                 Console.WriteLine("Can't: " + e.Message);
             }
+            // A number too large for its type, in a float on some runtimes or in a key given as a
+            // number, throws OverflowException, which is neither of the above.
+            catch (OverflowException e)
+            {
+                Console.WriteLine("Can't: " + e.Message);
+            }
         }
 
         /// <summary>
-        /// The invariant culture makes "0.5" parse the same under any system locale.
+        /// The invariant culture makes "0.5" parse the same under any system locale. Only finite
+        /// numbers are taken: "NaN", "Infinity" and a number too large for a float, which some
+        /// runtimes read as infinity, throw FormatException, so no command acts on them.
         /// </summary>
-        private static float ParseFloat(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        private static float ParseFloat(string s)
+        {
+            float value = float.Parse(s, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException(s + " is not a finite number");
+            }
+            return value;
+        }
 
         // The object must be on screen (active in hierarchy, not faded out); a press of a control that throws is logged, as the event system does.
         private static GameObject FindShown(string path)
@@ -304,15 +334,21 @@
                     finger = Fingers.Count;
                     Fingers[name] = finger;
                 }
-                // Lifting keeps the axis's finger id, so a later push reuses it.
-                if (direction == Vector2.zero)
+                // Lifting keeps the axis's finger id, so a later push reuses it. Only an exact
+                // (0, 0) lifts; == on Vector2 may take a tiny push for zero.
+                if (direction.x == 0f && direction.y == 0f)
                 {
                     HostInput.ReleaseTouch(finger);
                     return;
                 }
                 Vector2 centre = (Vector2)typeof(Joystick).GetField("centerPosition", Private).GetValue(stick);
                 // The direction is normalized, so only its angle counts. (3, 4) becomes (0.6,
-                // 0.8), and "axis H 0.1 0" touches the same point as "axis H 1 0".
+                // 0.8), and "axis H 0.1 0" touches the same point as "axis H 1 0". It is first
+                // divided by its larger component, so neither a tiny push such as (1e-6, 0) nor a
+                // huge one such as (1e30, 1e30), whose length is too small or too large for a
+                // float, normalizes to (0, 0) and touches the centre.
+                float scale = Math.Max(Math.Abs(direction.x), Math.Abs(direction.y));
+                direction = new Vector2(direction.x / scale, direction.y / scale);
                 HostInput.SetTouch(finger, centre + direction.normalized, Vector2.zero);
                 return;
             }
